The dashboard chart component repeats the same open, pass-the-metric-as-Data, close sequence for Counter, Gauge, Histogram, Meter and Timer, with the full metrics namespace spelled out on nearly every line. The only real information, which metric gets which chart, is hard to pick out, and a slip in one copy would be easy to miss. Make the mapping readable at a glance and state the way a chart is rendered only once. Rendering must stay exactly as it is: same chart per metric, same Data, same sequence numbers, and nothing rendered for null or an unknown metric type. Trimmed builds must stay safe too.

The switch on this.Metric does one simple thing: it chooses a chart component for the runtime type of the metric and hands the metric over as Data. Each of the five cases spells this out in full, with an OpenComponent call, an AddAttribute call and a CloseComponent call. Only four things differ from case to case: the metric type, the chart type, the variable name and the sequence numbers. Everything else is copied, and the long namespace prefix in front of both type names buries the parts that matter.

The cost is in upkeep more than in behaviour. A sixth metric means copying a block and changing the case type, the chart type, two sequence numbers and a variable name. Forgetting the close call, or reusing a number, still compiles and can only show up at render time. So I want the three calls to exist once, in a private static generic method RenderChart, with each case reduced to the pairing of metric and chart plus its starting number.

The other approach the switch suggests is to compute a Type for the chart and then open the component once through that Type. That is shorter still, but every chart would then share one sequence number, and the chart types would travel as runtime values instead of type arguments. I prefer to keep the sequence numbers distinct, because the render tree diff uses them to tell one branch from another, and to keep the component type known at compile time. A generic method gives me both with very little machinery.

The numbers therefore stay as literals where each case calls the helper: 3, 5, 7, 9 and 11. The helper uses the number it receives for the component and the next one for the attribute, so the pairs are the ones in use today. Inside the helper the value is no longer a literal, which an analyzer for render tree code may remark on; that has to be checked against the build settings. The rule behind such a remark still holds, since every call site has a fixed number that does not depend on a counter or a loop.

Going through a generic method has one less obvious consequence. OpenComponent asks the trimmer to preserve the members of its component type argument, and a plain type parameter in my helper would not carry that request onwards. This is client code, so it probably gets published trimmed. I annotate TChart with DynamicallyAccessedMembers for all members, which needs the System.Diagnostics.CodeAnalysis import. The IComponent constraint is there because OpenComponent requires it.

For the type names I shorten the prefix to Metrics, which resolves from the enclosing Flex.Client.Components.Dashboard namespace, and I do the same for ChartCol so the method reads consistently. I do not drop the prefix altogether, although the namespace is already imported: a bare Timer could be ambiguous with System.Threading.Timer if that namespace is imported globally, which is common in current projects. The short prefix avoids that question for every metric at once.

Take a Gauge as input. At present the second case opens GaugeChart at 5, adds Data at 6 with the gauge, and closes. With the helper, the same case passes 5 and the gauge, so GaugeChart opens at 5 and Data goes in at 6 with the same instance. The parameter is declared as BaseMetric, but only the static type is wider; the object that reaches the chart is unchanged. With null, no case matches before or after, so the ChartCol content stays empty. A metric of some other type ends the same way.

The modal that captures a DashboardChart reference and calls Chart.Update(SelectedMetric) needs no adjustment, since the public members keep their names and types. A test should render the component once per metric type and check that the expected chart appears with that very metric as Data, then check that null and an unlisted BaseMetric subtype leave the column empty. It is also worth checking the frame sequence numbers for at least one case, because the offset now lives in a single expression that all five charts depend on.

@@ -4,6 +4,7 @@
  * chart, and the metric is passed to it as Data. A null metric or one of any other type leaves the
  * column empty. Update swaps the metric by first clearing it and requesting a render.
  */
+using System.Diagnostics.CodeAnalysis;
 using Flex.Client.Components.Dashboard.Metrics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +17,7 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<Flex.Client.Components.Dashboard.Metrics.ChartCol>(0);
+        __builder.OpenComponent<Metrics.ChartCol>(0);
         __builder.AddAttribute(1, "Size", this.Size);
         // The child content is a delegate that runs when ChartCol renders, so Metric is read at
         // that time and not when this method runs.
@@ -25,34 +26,35 @@
             // The first case whose type matches wins, and null matches none of them.
             switch (this.Metric)
             {
-                case Flex.Client.Components.Dashboard.Metrics.Counter counter:
-                    __builder2.OpenComponent<Flex.Client.Components.Dashboard.Metrics.CounterChart>(3);
-                    __builder2.AddAttribute(4, "Data", counter);
-                    __builder2.CloseComponent();
+                case Metrics.Counter counter:
+                    RenderChart<Metrics.CounterChart>(__builder2, 3, counter);
                     break;
-                case Flex.Client.Components.Dashboard.Metrics.Gauge gauge:
-                    __builder2.OpenComponent<Flex.Client.Components.Dashboard.Metrics.GaugeChart>(5);
-                    __builder2.AddAttribute(6, "Data", gauge);
-                    __builder2.CloseComponent();
+                case Metrics.Gauge gauge:
+                    RenderChart<Metrics.GaugeChart>(__builder2, 5, gauge);
                     break;
-                case Flex.Client.Components.Dashboard.Metrics.Histogram histogram:
-                    __builder2.OpenComponent<Flex.Client.Components.Dashboard.Metrics.HistogramChart>(7);
-                    __builder2.AddAttribute(8, "Data", histogram);
-                    __builder2.CloseComponent();
+                case Metrics.Histogram histogram:
+                    RenderChart<Metrics.HistogramChart>(__builder2, 7, histogram);
                     break;
-                case Flex.Client.Components.Dashboard.Metrics.Meter meter:
-                    __builder2.OpenComponent<Flex.Client.Components.Dashboard.Metrics.MeterChart>(9);
-                    __builder2.AddAttribute(10, "Data", meter);
-                    __builder2.CloseComponent();
+                case Metrics.Meter meter:
+                    RenderChart<Metrics.MeterChart>(__builder2, 9, meter);
                     break;
-                case Flex.Client.Components.Dashboard.Metrics.Timer timer:
-                    __builder2.OpenComponent<Flex.Client.Components.Dashboard.Metrics.TimerChart>(11);
-                    __builder2.AddAttribute(12, "Data", timer);
-                    __builder2.CloseComponent();
+                case Metrics.Timer timer:
+                    RenderChart<Metrics.TimerChart>(__builder2, 11, timer);
                     break;
             }
         }));
         __builder.CloseComponent();
+    }
+
+    // Takes two sequence numbers, sequence for the component and the next one for Data, so callers
+    // must pass fixed numbers that are at least two apart.
+    private static void RenderChart<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TChart>(
+        RenderTreeBuilder builder, int sequence, BaseMetric metric)
+        where TChart : IComponent
+    {
+        builder.OpenComponent<TChart>(sequence);
+        builder.AddAttribute(sequence + 1, "Data", metric);
+        builder.CloseComponent();
     }
 
     [Parameter]
